When the user agrees to activate over the internet, the dialog greys out its confirm button and then gives no sign of life until the attempt ends, which can take up to three minutes. A user cannot tell a slow server from a frozen window, nor how long to keep waiting. While an online attempt runs, the window title should say so and count down the time left, then return to its normal wording before any result message appears. The time limit, the activation outcome and manual code entry should stay as they are.

The online attempt starts in Load. The code disables BTNOK, cancels any earlier token, creates a CancellationTokenSource with the literal 180000 and awaits TryToActivateAsync. Nothing on that path tells the user that work has begun. The only visible effect is a greyed button, and it stays that way until the awaited call comes back.

The limit itself is reasonable, but only the token knows about it. 180000 milliseconds is three minutes, a long time to look at a dialog that says nothing. The two labels whose colours Timer1_Tick swaps do keep blinking, but they blink whether or not an attempt is running, so they tell the user nothing about it. What is missing is a statement that the attempt is in progress and a figure for how long it can still last.

I have what I need for the figure. The comment on Timer1_Tick says the designer enables the timer at 1000 ms, which is exactly the pace a seconds display wants. Using that tick is simpler than a second timer, which would need its own start, stop and disposal. The tick only has to ask for a refresh, and the refresh does nothing when no attempt is running.

For the place, I choose the window caption. A new label would need a change to the designer layout, and borrowing LBLCode is wrong because its text is the code the user reads. The caption is free while the attempt runs, it can grow without moving any control, and it probably shows in the taskbar as well. I keep the existing title and append the status to it, so the user still sees which product the dialog is for.

I also consider a wait cursor and decide against it. It says "busy" but not "for how long", and it suggests that the whole window is blocked, whereas the form keeps answering input during the awaits. The countdown alone covers the need.

The time left has to match the token's limit, so the two must not be separate numbers. I move 180000 into a constant, OnlineActivationTimeout, and use it both for the CancellationTokenSource and for the subtraction. The value does not change, so the attempt is cancelled at the same moment as before. If someone later picks another limit, the title follows without further work, as long as it stays under an hour, because the format prints only minutes and seconds.

To measure elapsed time I use a Stopwatch rather than a stored DateTime. A clock correction during the attempt would make a wall-clock countdown jump, and a Stopwatch is not affected by that. The field also serves as the state flag: a null _onlineAttemptWatch means that no attempt is running. I start it directly after creating the token source, so the two run practically in step.

Rounding deserves a moment. I round up to whole seconds, so the title opens at 3:00 and reaches 0:00 only when the limit has really passed. With 61500 ms elapsed, 118500 ms remain, which rounds up to 119 seconds and prints as 1:59. With 179200 ms elapsed, 800 ms remain and the title says 0:01. Under the present lines the title is the same in both cases, with no hint that an attempt is under way.

Cancellation does not always take effect at once. After the limit the awaited call may need a moment to unwind, and a tick can arrive in between. At 180400 ms elapsed the plain subtraction gives minus 400, so I clamp at zero and the title rests at 0:00 instead of showing something odd. Ticks may also come late when the UI thread is busy. Because each refresh reads the Stopwatch instead of decrementing a counter, a late tick skips a second but never drifts.

Ending the display matters as much as starting it. The finally block of TryToActivateAsync shows errors and information, and those message windows can stay open for as long as the user likes. A title still counting down behind an error would be plainly wrong. So the first thing finally does is end the progress display, before either flag is checked. That covers the normal return, the recorded network exceptions and the early exits alike.

The generic catch needs its own call, because it opens a MessageBox before finally runs. That box is modal but still pumps messages, so Timer1 would go on ticking and the title would go on counting behind it. I end the display just before the IsDisposed check there. The later call from finally then finds no Stopwatch and returns at once, so calling it twice is harmless.

The form can also go away in the middle of an attempt. The comment on _tryToActivateToken says that Dispose cancels it, and the awaited call then comes back to a form that is being torn down. Ending the display in that state should only drop the Stopwatch and leave the caption alone, so I check IsDisposed before restoring the text. That property is already true once this class's Dispose has begun, which is the moment I care about.

Nothing changes for the code that opens this dialog. The factory and the main form construct it through its constructors, and I leave those alone, along with the handlers' signatures. The new members are all private. The status wording goes through GetTranslate like the file's other captions. I expect that it returns the source text when there is no entry for it, but that still has to be checked, and the other languages probably need a translation added.

A test should pin the formatting first, since it is a pure function of elapsed milliseconds: 0 gives 3:00, 61500 gives 1:59, 179200 gives 0:01, and both 180000 and 180400 give 0:00. On the form itself, I would check that the caption carries the status while an attempt is pending, that it is back to its earlier text by the time a message opens from either the catch or the finally block, and that a tick with no attempt running leaves the caption alone and still swaps the label colours.

@@ -38,6 +38,20 @@
         /// </summary>
         private CancellationTokenSource _tryToActivateToken;
         /// <summary>
+        /// Limit of one online activation attempt in milliseconds (three minutes). The
+        /// cancellation token and the countdown in the caption both use it, so they always agree.
+        /// </summary>
+        private const int OnlineActivationTimeout = 180000;
+        /// <summary>
+        /// Runs while an online activation attempt is pending; null means there is no attempt and
+        /// the caption is left alone.
+        /// </summary>
+        private Stopwatch _onlineAttemptWatch;
+        /// <summary>
+        /// The caption as it was before the attempt began; it is put back when the attempt ends.
+        /// </summary>
+        private string _captionBeforeAttempt;
+        /// <summary>
         /// True as soon as this class's Dispose has begun, even before the base form finishes, so
         /// TryToActivateAsync skips its message box on a closing form.
         /// </summary>
@@ -128,6 +142,47 @@
             {
                 WebErrorLog.Instance.StartLog(exp, "");
             }
+        }
+        /// <summary>
+        /// Remembers the caption, starts measuring the online attempt and shows the full time
+        /// limit at once, without waiting for the first tick of Timer1.
+        /// </summary>
+        private void BeginOnlineProgress()
+        {
+            _captionBeforeAttempt = Text;
+            _onlineAttemptWatch = Stopwatch.StartNew();
+            ShowOnlineProgress();
+        }
+        /// <summary>
+        /// Writes the remaining time of the running attempt after the normal caption. Without a
+        /// running attempt it does nothing, so Timer1_Tick can call it on every tick.
+        /// </summary>
+        private void ShowOnlineProgress()
+        {
+            if (_onlineAttemptWatch == null) return;
+            var status = PacketParser.Utilities.GetTranslate("در حال فعال سازی اینترنتی، زمان باقی مانده:");
+            Text = $"{_captionBeforeAttempt} - {status} {FormatTimeLeft(_onlineAttemptWatch.ElapsedMilliseconds)}";
+        }
+        /// <summary>
+        /// Puts the normal caption back. Later calls return at once, and on a closing form only
+        /// the measurement is dropped.
+        /// </summary>
+        private void EndOnlineProgress()
+        {
+            if (_onlineAttemptWatch == null) return;
+            _onlineAttemptWatch = null;
+            if (IsDisposed) return;
+            Text = _captionBeforeAttempt;
+        }
+        /// <summary>
+        /// Time left of OnlineActivationTimeout as minutes and seconds, rounded up to a whole
+        /// second; for example 61500 elapsed milliseconds give "1:59". It never goes below "0:00",
+        /// because a cancelled request can take a moment to return.
+        /// </summary>
+        private static string FormatTimeLeft(long elapsedMilliseconds)
+        {
+            var left = Math.Max(0L, OnlineActivationTimeout - elapsedMilliseconds);
+            return TimeSpan.FromSeconds(Math.Ceiling(left / 1000.0)).ToString(@"m\:ss");
         }
         /// <summary>
         /// Online activation for lock serial lk and software serial soft. Errors and information
@@ -203,12 +258,17 @@
                 // Unexpected exceptions are logged and, while the form is still alive, shown in a
                 // right-aligned box together with any errors collected so far.
                 WebErrorLog.Instance.StartLog(exp, "");
+                // Timer1 keeps ticking behind a message box, so the countdown ends before it opens.
+                EndOnlineProgress();
                 if(!IsDisposed)
                     MessageBox.Show(this, $"{exp.Message}{Environment.NewLine}{ret.GetErrorMessage()}", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 ret.AddReturnedValue(exp);
             }
             finally
             {
+                // The attempt is over on every path, so the normal caption returns before any
+                // message is shown.
+                EndOnlineProgress();
                 // Errors and information are checked separately, so a result that has both is
                 // shown twice.
                 if (ret.HasError)
@@ -371,9 +431,10 @@
                     BTNOK.Enabled = false;
                     // Any earlier attempt is cancelled before a new source replaces it.
                     _tryToActivateToken?.Cancel();
-                    // The timeout is 180000 ms, so the online attempt is cancelled after three
-                    // minutes.
-                    _tryToActivateToken = new CancellationTokenSource(180000);
+                    // The online attempt is cancelled after OnlineActivationTimeout; the caption
+                    // counts the same limit down until TryToActivateAsync ends it.
+                    _tryToActivateToken = new CancellationTokenSource(OnlineActivationTimeout);
+                    BeginOnlineProgress();
                     var token = _tryToActivateToken.Token;
                     ret.AddReturnedValue(await TryToActivateAsync(LkSerial, SoftwareSerial, false, token));
 
@@ -515,12 +576,14 @@
         private bool timer1_Tick_x = true;
         /// <summary>
         /// The designer enables Timer1 at 1000 ms, so each tick swaps the two labels' colours and a
-        /// full cycle takes two seconds.
+        /// full cycle takes two seconds. The same tick refreshes the countdown in the caption while
+        /// an online activation attempt is running.
         /// </summary>
         public void Timer1_Tick(object sender, EventArgs e)
         {
             try
             {
+                ShowOnlineProgress();
                 if (timer1_Tick_x)
                 {
                     timer1_Tick_x = false;
